Rows read from a markdown table can come out with different lengths. If a line in the source has fewer cells than the header, its row is simply shorter, and if it has extra cells, its row is longer. Markdown renderers usually treat the header as fixing the column count, so code that reads cells by column position has to check every row itself.

Let callers choose to get every row at the width of the first row that has cells, with missing cells empty and surplus cells dropped. Rows without any cells should stay empty. Anyone who does not ask for this must get exactly today's rows.

The row loop in `ParseLines` collects the cells that `_cellParser.ProcessCells` delivers into `lstLine` and yields that list as soon as a null arrives, since null marks the end of a row. Nothing compares one row with another. The length of each list is therefore whatever number of cells the source line happened to produce, and the loop has no notion of how wide the table is.

That matters because hand-written markdown tables are often ragged. Take a table whose first row gives the cells Id, Qty and Unit, followed by a row with only 7 and 12. Today the second list has two entries, so a consumer asking for index 2 runs past its end. A third row with 8, 3, kg and old gives four entries, and the last belongs to no column. Common markdown dialects settle this by letting the header decide: short rows are filled with empty cells and surplus cells are ignored. I want that same rule available here.

It belongs in this class because this is where the flat stream becomes rows. The cell parser hands out one value at a time, so it is a poor place to reason about the width of a whole row. A consumer could do the fixing, but then each consumer would repeat it and would have to remember the first row's width on its own. In the loop the finished row is at hand just before it is yielded, which is exactly the moment to settle its length.

The behaviour has to be opt-in. Dropping surplus cells loses data, and someone may be relying on a short row to notice a malformed line. `MarkdownDataReader` builds its parser with the cell parser as the only argument, and that call has to compile and behave as it does now. So I keep that constructor, let it pass false along, and add a second one taking `blnAlignRows`. The choice is exposed through `AlignRows` with a private setter, so it cannot change halfway through an enumeration, which would leave some rows aligned and others not.

The least obvious part is deciding which row sets the width. The existing `intLine` counter suggests testing for line zero, but that goes wrong if the very first row has no cells, as a leading blank line might produce. The width would then be zero and every later row would be cut down to nothing. I use a separate `intWidth` that starts at 0 and takes `lstLine.Count` for as long as it is still 0. An empty first row leaves it at 0, and the first row that holds cells fixes it for the rest of that enumeration. Because it is a local, each enumeration starts afresh.

Rows without cells also need a decision later in the table. Filling them would turn a blank line into something that looks like a real record full of empty values, so `AlignRow` returns at once when the count is 0 and such a row is yielded as an empty list, as today. Any other row is trimmed with `RemoveRange` when it is longer than the width and extended with `string.Empty` when it is shorter. I choose the empty string over null because null already means end of row in the cell stream, and a missing cell should read like a blank one.

With the option on, the example gives Id, Qty, Unit unchanged, then 7, 12 and an empty string, then 8, 3, kg. With it off, the block that touches `intWidth` and `AlignRow` is skipped, and the rows have lengths three, two and four as now. The adjustment happens in place on the list about to be yielded, and a new list is still created for the next row, so the promise that a caller may keep each list continues to hold.

The line of dashes under the header probably never reaches this loop as a row, but that still has to be checked in the cell parser. It makes little difference either way: the header comes first and sets the width, and a dash row would be treated like any other. The overload taking a file name probably runs through the reader version and so follows the same setting, which a test should confirm.

Tests should pin down a short row, a long row and a row that already fits, all with the option on. They should also cover an empty row before the header and one in the middle, since those are where a simpler rule would break. One more test should run the ragged table through the single-argument constructor and expect lengths three, two and four, so that the default cannot drift.

@@ -22,7 +22,19 @@
         private readonly HTMLTextDecoder _textDecoder = new HTMLTextDecoder();
 
         public LineParser( CellParserMarkdown cellParser )
+            : this( cellParser, false )
         {
+        }
+
+        /// <summary>
+        /// Creates a line parser that can bring all rows to the same width.
+        /// </summary>
+        /// <param name="cellParser">The markdown cell parser to be used.</param>
+        /// <param name="blnAlignRows">True to fill up or cut each row to the width of the first
+        /// row that has cells, false to return the rows as they are.</param>
+        public LineParser( CellParserMarkdown cellParser, bool blnAlignRows )
+        {
+            AlignRows = blnAlignRows;
             _cellParser = cellParser;
         }
 
@@ -40,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether each row is brought to the width of the first row that has cells.
+        /// </summary>
+        public bool AlignRows { get; private set; }
+
         public IEnumerable<List<string>> ParseLines( string strFileName )
         {
             // The file is opened with encoding detected from a byte order mark, and it closes only
@@ -54,19 +71,50 @@
         }
 
         /// <summary>
+        /// Fills up a short row with empty cells and drops the surplus cells of a long one.
+        /// A row without cells stays empty.
+        /// </summary>
+        private static void AlignRow( List<string> lstLine, int intWidth )
+        {
+            if ( lstLine.Count == 0 )
+            {
+                return;
+            }
+            if ( lstLine.Count > intWidth )
+            {
+                lstLine.RemoveRange( intWidth, lstLine.Count - intWidth );
+            }
+            while ( lstLine.Count < intWidth )
+            {
+                lstLine.Add( string.Empty );
+            }
+        }
+
+        /// <summary>
         /// Parses the lines of a markdown table into lists of decoded cell values.
+        /// If AlignRows is set, all rows that have cells get the same number of them.
         /// </summary>
         /// <param name="textReader"></param>
         /// <returns></returns>
         public IEnumerable<List<string>> ParseLines( TextReader textReader )
         {
             int intLine = 0; // zero index
+            int intWidth = 0; // 0 until a row with cells was found
             List<string> lstLine = new List<string>();
             foreach ( string strValue in _cellParser.ProcessCells( textReader ) )
             {
                 // The cell parser yields null to mark the end of a row.
                 if ( strValue == null )
                 {
+                    if ( AlignRows )
+                    {
+                        // The first row that has cells sets the width for all others.
+                        if ( intWidth == 0 )
+                        {
+                            intWidth = lstLine.Count;
+                        }
+                        AlignRow( lstLine, intWidth );
+                    }
                     // Each row is yielded as its own list instance, so a caller may keep it.
                     yield return lstLine;
                     lstLine = new List<string>();
